Wave stock-up always splits an order line when the stock pool or the wave line's remaining quantity falls short, leaving part-filled lines. Calling code should be able to ask that such lines be passed over, so stock goes to lines it can complete. Existing calls must keep splitting.

CreatStockDetail takes the open quantity of an order line and shrinks it twice. It first caps it at item.DISTRIBUTE_QTY. Then, when the pool is smaller than what is left, the row takes the whole pool and _invkeyQty drops to 0. Both steps are unconditional, so a caller that prefers complete lines has no way to avoid a partial row, and a large early line can swallow stock that would have completed a smaller one behind it.

I add an optional wholeLineOnly parameter, false by default, and test it as soon as the open quantity is known to be positive. The test has to come before the cap: once orderQty is lowered to DISTRIBUTE_QTY, a line that is short on the wave side looks fully covered. Skipping with continue rather than break matters too, because a later, smaller line may still fit. Filtering ddoDetail in the caller would not work as well, since the pool and DISTRIBUTE_QTY shrink as the loop runs.

Take open 6, DISTRIBUTE_QTY 4 and pool 10. Today that gives a row of 4, and with the option on it gives none, leaving the pool at 10. Take a pool of 5, DISTRIBUTE_QTY 20 and lines open for 6 and then 3. Today the first line gets 5 and the pool is empty. With the option the first is passed over, the second gets 3, and 2 remains in the pool.

The comparisons are strict, so a line that exactly matches the pool or the wave quantity is still filled. Full cover is judged against the one pool passed in: a line open for 6 facing two pools of 4 gets nothing, which the parameter's description should make clear. The existing callers pass nine positional arguments, so they still compile and keep splitting. Tests should pin the two examples with the option on and off, plus the exact-match case. The comment on the short-pool branch should also say that it is reached only when splitting is allowed.

@@ -89,13 +89,17 @@
         /// <param name="stockupdic"></param>
         /// <param name="_invkeyQty"></param>
         /// <param name="ddoDetail"></param>
+        /// <param name="wholeLineOnly">
+        /// 为true时，当前库存或可分配量不足以一次满足全部未配数量的订单行将被跳过；
+        /// 只按传入的这一组库存判断，不跨组合并。默认false，允许部分配货
+        /// </param>
         /// <returns></returns>
         private decimal CreatStockDetail(wave_template wavetemp, PropertyInfo[] shippingStockuppros,
             List<shipping_stockup_detail> StockupLineId,
             List<shipping_stockup_detail> shippingStockupLists, WaveOrderStockupDetail item,
             IEnumerable<PropertyInfo> vinvproItems,
             KeyValuePair<string, Dictionary<vinventory, decimal>> stockupdic, decimal _invkeyQty,
-            List<v_shipping_detail_list> ddoDetail)
+            List<v_shipping_detail_list> ddoDetail, bool wholeLineOnly = false)
         {
             // Walks the order lines in the order given, stopping once the pool quantity _invkeyQty
             // or the wave line's DISTRIBUTE_QTY runs out.
@@ -125,6 +129,15 @@
                     orderitem.STOCKUP_QTY);
                 if (orderQty > 0)
                 {
+                    // With wholeLineOnly, a line that the pool or the wave line cannot cover in
+                    // full is passed over, and the stock stays for later lines. This is tested
+                    // before the cap below, which would hide a shortage on the wave line.
+                    if (wholeLineOnly &&
+                        (orderQty > _invkeyQty || orderQty > item.DISTRIBUTE_QTY))
+                    {
+                        continue;
+                    }
+
                     // Caps the amount at what the wave line still has to distribute. Example: open
                     // 6, DISTRIBUTE_QTY 4 and pool 10 give a row of 4, leave the pool at 6 and
                     // DISTRIBUTE_QTY at 0, so the next pass breaks.
@@ -147,7 +160,7 @@
                     else
                     {
                         // The pool cannot cover the line, so the row takes all of it and the pool
-                        // entry is zeroed.
+                        // entry is zeroed. Only reached when wholeLineOnly is false.
                         zendetail.STOCKUP_QTY = _invkeyQty - invAvlQty;
                         stockupdic.Value[inv] = 0;
                         _invkeyQty = 0;
